The bean request window shows how many friends are asking and how many beans that adds up to, but not how many gifts the player can still send today. With more requests than gifts left, the totals look as if everyone can be served. Show today's remaining gifts beside the friend count, including when no requests are left. If that number is unknown, keep the text as it is.

SetLabel writes two totals. The friend label is the size of LocalStorage.GiveBeanInfoList, and the bean label is that size times PresentDonerCount. Neither takes the daily allowance into account, so a player with five requests and two gifts left reads the same figures as a player who can answer all five. The refresh code has a second spot that writes the friend label, a fixed "索豆好友：0个" for an empty list, and it says nothing about the allowance either.

The number is already held locally as leftNum in LocalStorage.DonnerInfo, so I need no new request. I add the remaining gifts to the existing friend label rather than introduce another UILabel, because a new label would have to be placed and wired in the window prefab and would show nothing until then. The bean total stays the requested amount. Capping it by the allowance would change what that figure means, and the player would no longer see what friends actually asked for.

Since two spots write the friend label, the text comes from one private method, GetFriendCountText, and both use it. In the empty branch the list count is zero, so the method produces the same "索豆好友：0个" start as the literal does now. I could call SetLabel there instead, but it does more than write text, so I keep that branch to its two label assignments. The row items already call SetLabel on this window, probably once a single request has been dealt with, so the allowance should follow along with the totals without any change on their side.

Take five requests at 50 beans with leftNum 2. Today the labels read "索豆好友：5个" and "索豆数量：250"; afterwards the first reads "索豆好友：5个（今日还可赠送2次）" and the second is the same. With an empty list and leftNum 4, "索豆好友：0个" becomes "索豆好友：0个（今日还可赠送4次）". When leftNum is 0 I prefer a plain statement, "（今日赠送次数已用完）", over a count of zero, since that is the case where the player most needs to know that giving will not work. DonnerInfo is nullable, and without a value the method returns exactly today's text, because inventing a zero would wrongly tell the player that the day is over.

The label is only as fresh as its last write. If leftNum changes without either spot running, for example after a gift that fails, the old number probably stays until the next redraw; I accept that for a hint. The longer text also has to be checked against the label's width in the prefab. A test should pin the friend label for a missing DonnerInfo, for leftNum 0 and for a positive leftNum, each with an empty and a filled list, and confirm that the bean label is the same in all of them for a given list.

@@ -115,13 +115,35 @@
     }
 
     /// <summary>
+    /// 索豆好友数的文本，附带今日剩余的赠送次数
+    /// </summary>
+    private string GetFriendCountText()
+    {
+        string text = string.Format("索豆好友：{0}个", LocalStorage.GiveBeanInfoList.Count);
+
+        // Without DonnerInfo the remaining gives are unknown, so only the friend count is shown.
+        if (!LocalStorage.DonnerInfo.HasValue)
+        {
+            return text;
+        }
+
+        int leftNum = LocalStorage.DonnerInfo.Value.leftNum;
+        if (leftNum == 0)
+        {
+            return text + "（今日赠送次数已用完）";
+        }
+
+        return text + string.Format("（今日还可赠送{0}次）", leftNum);
+    }
+
+    /// <summary>
     /// 设置文本
     /// </summary>
     public void SetLabel()
     {
+        FriendCount.text = GetFriendCountText();
         // The bean total is the friend count times PresentDonerCount, e.g. 3 friends at 50 each
-        // shows 150.
-        FriendCount.text = string.Format("索豆好友：{0}个",LocalStorage.GiveBeanInfoList.Count);
+        // shows 150. It is what friends asked for and is not limited by the remaining gives.
         BeanCount.text = string.Format("索豆数量：{0}", LocalStorage.GiveBeanInfoList.Count * LocalStorage.PresentDonerCount);
 
         // Asks the NGUI grid to lay out its rows again on its next update, then scrolls the view
@@ -612,7 +634,8 @@
                     }
                     else
                     {
-                        FriendCount.text = string.Format("索豆好友：0个");
+                        // The list is empty here, so this shows 0 friends plus the remaining gives.
+                        FriendCount.text = GetFriendCountText();
                         BeanCount.text = string.Format("索豆数量：0");
                     }
                     Loading = false;
